Several paths that these tests describe in comments are checked in one direction only. A restart is tried only through IsLocked, with the reading built inline each time. Nothing checks what Remaining or Renew report after a restart, or the case where the wall is the smaller clock. A second Extend is never tried, and neither is a stretch that beats the record or a new stretch opening after one ended. Milestones are never checked while Inactive. Cover these cases with readable restart readings, so a regression in any of them fails a test.

The suite builds its ordinary readings through At, which offsets both clocks from T0 and Boot. That makes an ordinary reading easy to write, but a restart reading can be expressed with it only through a negative uptime. A restart needs an uptime below Boot, and At always adds Boot to whatever uptime it is given. So the first test writes the restart readings by hand with new ClockReading, once at T0.AddHours(25) and once at T0.AddHours(20), each with TimeSpan.FromMinutes(30). The restart rule that the comment describes, that the wall decides when uptime cannot be compared, is then checked only through IsLocked at 25 h and 20 h.

I want restarts to be as easy to write as ordinary readings, so I'll add a second helper next to At. It takes wall hours and an absolute uptime in minutes, with no Boot offset, so any value under five hours reads as a machine restart. I considered adding a flag to At instead. Two small helpers with clear names read better at the call sites than a boolean argument. A flag would also blur the point of At's doc comment, which explains that both clocks are offsets.

With the helper in place, the two IsLocked checks keep their values (25 h false, 20 h true) and only their form changes. Beside them I check Remaining at the same restart reading. The wall says 20 h have passed, so under the rule stated in the comment 4 h should remain. Today nothing pins that Remaining follows the wall after a restart. A version where IsLocked handles the restart but Remaining still subtracts uptime would pass the current suite.

The "smaller clock" rule is checked only where uptime is the smaller one: At(30, 1) gives 23 h. The opposite case is never tried. At(2, 10) moves the wall 2 h and uptime 10 h. If the smaller clock is counted, 2 h have elapsed and 22 h remain. If the code took uptime unconditionally, it would report 14 h. That assertion covers the other half of the rule. I also add Assert.False on IsLocked at At(30, 30), the plain case where both clocks agree the 24 h are over. The Renew comment already depends on that fact, but no direct check holds it.

For Extend, the suite tries one step from a fresh lock and one step near the cap. I check that a fresh lock reports CanExtend true at 0/0, since the only CanExtend assertion today is the false one at the cap. I also apply Extend twice: 24 + 24 + 24 gives 72 h of Remaining at 0/0. This shows steps accumulate rather than resetting to 48. I assert that LockedSince stays at T0 through both steps. That matches how Renew keeps the original start for a live lock, and extending is plainly not a new lock.

Renew is covered for a live short lock, a long lock and an expired lock, all with agreeing clocks. After a restart, the wall should decide for Renew as well. At AfterRestart(30, 30) the wall says 30 h, so the lock is over, and Renew should start a new one whose LockedSince is T0.AddHours(30). That mirrors the existing At(30, 30) line. At AfterRestart(20, 30) only 4 h are left, so Renew should restart a 24 h count and keep LockedSince at T0. Remaining at that same reading should then be 24 h. If Renew compared the restarted uptime against the stored one, it would decide wrongly about whether the lock has expired, and these two lines would catch it.

On the journey side, the third test shows a stretch being measured and a shorter later stretch leaving the record alone. The case that matters most is missing: a longer stretch replacing the record. Ending a stretch started at day 5 at day 10 gives 5 days, which beats the 3-day record, so LongestSession should become 5 days. SessionStartedAt should be null afterwards, the same as in the ended record built by Observe.

The same test never reopens a stretch. An Active observation on the ended record at day 5 should open a new stretch there, so SessionStartedAt is T0.AddDays(5). FirstProtectionAt should stay T0 and the 3-day record should stay as it is. This guards against FirstProtectionAt being overwritten on each new stretch, which would quietly turn "first" into "latest".

For milestones, the fourth test checks 3, 14 and 30 against a current 5 and a record of 20. I add 7, which lies between the current stretch and the record and should read ReachedBefore. I also add 21, one day past the record and the goal value in that same view, which should read Ahead. I avoid milestones of exactly 5 or exactly 20. Whether a milestone equal to the days counted is "reached" is a boundary the comments do not settle, and I won't pin a comparison I can't justify from the stated rules.

The Inactive case is checked only through GoalView, which reports 0 current days and a record of 0. I keep that view in a local, pass it to GoalView.From exactly as before, and leave the GoalView(0, 0, 1, false) assertion unchanged. I then also ask it for MilestoneStatus(1). With no current stretch and no record, the first milestone is ahead. A stored SessionStartedAt ten days back must not count as ten days of progress while protection is off.

None of this loosens or drops an existing check. Every original assertion keeps its expected value, and the only rewritten assertions are the two with inline restart readings, which now go through the helper with the same wall time and the same 30-minute uptime. The comments next to the new assertions state the arithmetic they rely on. I also extend the restart comment in the first test so it mentions the 4 h left at 20 h. A reader can then check each expected value against the rule in the comment without running anything.

@@ -24,6 +24,13 @@
     private static ClockReading At(double wallHours, double uptimeHours) =>
         new(T0.AddHours(wallHours), Boot + TimeSpan.FromHours(uptimeHours));
 
+    /// <summary>
+    /// A reading after a machine restart: the wall is still offset from the origin, but uptime is
+    /// counted from zero, so any value below Boot cannot be compared with the first reading.
+    /// </summary>
+    private static ClockReading AfterRestart(double wallHours, double uptimeMinutes) =>
+        new(T0.AddHours(wallHours), TimeSpan.FromMinutes(uptimeMinutes));
+
     [Fact]
     public void Lock_counts_the_smaller_clock_and_falls_back_to_the_wall_after_a_restart()
     {
@@ -32,11 +39,17 @@
         var started = CommitmentLock.Start(At(0, 0));
         Assert.Equal(TimeSpan.FromHours(23), started.Remaining(At(30, 1)));
         // Uptime of 30 min is below Boot, so uptime cannot be compared and the wall decides: 25 h
-        // elapsed ends the lock, while 20 h does not.
-        Assert.False(started.IsLocked(new ClockReading(T0.AddHours(25), TimeSpan.FromMinutes(30))));
-        Assert.True(started.IsLocked(new ClockReading(T0.AddHours(20), TimeSpan.FromMinutes(30))));
+        // elapsed ends the lock, while 20 h does not, and at 20 h the wall leaves 4 h.
+        Assert.False(started.IsLocked(AfterRestart(25, 30)));
+        Assert.True(started.IsLocked(AfterRestart(20, 30)));
+        Assert.Equal(TimeSpan.FromHours(4), started.Remaining(AfterRestart(20, 30)));
         // A wall clock set 5 h back counts as no time passed, so the full 24 h remain.
         Assert.Equal(TimeSpan.FromHours(24), started.Remaining(At(-5, 0)));
+        // When the wall moved less than uptime, the wall is the smaller clock: 2 h are counted,
+        // which leaves 22 h.
+        Assert.Equal(TimeSpan.FromHours(22), started.Remaining(At(2, 10)));
+        // Once both clocks agree that 30 h have passed, the 24 h lock is over.
+        Assert.False(started.IsLocked(At(30, 30)));
     }
 
     [Fact]
@@ -45,6 +58,12 @@
         var started = CommitmentLock.Start(At(0, 0));
         // One Extend adds a 24-hour step: 24 + 24 = 48 h.
         Assert.Equal(TimeSpan.FromHours(48), started.Extend(At(0, 0)).Remaining(At(0, 0)));
+        // A fresh lock is far below the cap and can be extended. A second step reaches 72 h, and
+        // the original start is kept throughout.
+        Assert.True(started.CanExtend(At(0, 0)));
+        var twice = started.Extend(At(0, 0)).Extend(At(0, 0));
+        Assert.Equal(TimeSpan.FromHours(72), twice.Remaining(At(0, 0)));
+        Assert.Equal(T0, twice.LockedSince);
 
         var nearCap = new CommitmentLock(T0, Boot, TimeSpan.FromDays(29.5), T0);
         // 29.5 days plus a step is clamped at MaxRemaining, and CanExtend then reports false.
@@ -61,6 +80,13 @@
         // 24 h lock is over and Renew starts a new one at that moment.
         Assert.Same(nearCap, nearCap.Renew(At(1, 1)));
         Assert.Equal(T0.AddHours(30), started.Renew(At(30, 30)).LockedSince);
+
+        // After a restart the wall decides for Renew too: at 30 h the lock is over and a new one
+        // starts then, while at 20 h a 24 h count restarts and the original start is kept.
+        Assert.Equal(T0.AddHours(30), started.Renew(AfterRestart(30, 30)).LockedSince);
+        var renewedAfterRestart = started.Renew(AfterRestart(20, 30));
+        Assert.Equal(TimeSpan.FromHours(24), renewedAfterRestart.Remaining(AfterRestart(20, 30)));
+        Assert.Equal(T0, renewedAfterRestart.LockedSince);
     }
 
     [Fact]
@@ -82,6 +108,18 @@
         // A later 1-day stretch is shorter than the 3-day record, so the record stays.
         var shorter = JourneyTracker.End(ended with { SessionStartedAt = T0.AddDays(5) }, T0.AddDays(6));
         Assert.Equal(TimeSpan.FromDays(3), shorter.LongestSession);
+
+        // A 5-day stretch beats the 3-day record and replaces it.
+        var longer = JourneyTracker.End(ended with { SessionStartedAt = T0.AddDays(5) }, T0.AddDays(10));
+        Assert.Equal(TimeSpan.FromDays(5), longer.LongestSession);
+        Assert.Null(longer.SessionStartedAt);
+
+        // An Active reading after the stretch ended opens a new one at that moment. The first
+        // protection date and the record stay as they were.
+        var reopened = JourneyTracker.Observe(ended, ProtectionLevel.Active, T0.AddDays(5));
+        Assert.Equal(T0.AddDays(5), reopened.SessionStartedAt);
+        Assert.Equal(T0, reopened.FirstProtectionAt);
+        Assert.Equal(TimeSpan.FromDays(3), reopened.LongestSession);
     }
 
     [Fact]
@@ -97,6 +135,9 @@
         Assert.Equal(MilestoneState.ReachedNow, journey.MilestoneStatus(3));
         Assert.Equal(MilestoneState.ReachedBefore, journey.MilestoneStatus(14));
         Assert.Equal(MilestoneState.Ahead, journey.MilestoneStatus(30));
+        // 7 days lies between the current 5 and the record of 20; 21 lies just past the record.
+        Assert.Equal(MilestoneState.ReachedBefore, journey.MilestoneStatus(7));
+        Assert.Equal(MilestoneState.Ahead, journey.MilestoneStatus(21));
         // With the current 5 days below the record of 20, the goal is 21, one day past the record,
         // and the flag is false.
         Assert.Equal(new GoalView(5, 20, 21, false), GoalView.From(journey));
@@ -109,7 +150,10 @@
 
         // While Inactive, a stored start still yields 0 current days, a record of 0 and a goal of
         // 1.
-        var inactive = GoalView.From(new JourneyView(new JourneyRecord { SessionStartedAt = now.AddDays(-10) }, ProtectionLevel.Inactive, now));
+        var inactiveView = new JourneyView(new JourneyRecord { SessionStartedAt = now.AddDays(-10) }, ProtectionLevel.Inactive, now);
+        var inactive = GoalView.From(inactiveView);
         Assert.Equal(new GoalView(0, 0, 1, false), inactive);
+        // With no current stretch and no record, even the 1-day milestone is still ahead.
+        Assert.Equal(MilestoneState.Ahead, inactiveView.MilestoneStatus(1));
     }
 }
